When two Broker subclasses each have an action with the same name, only the last one scanned can be called. The other is silently unreachable, and nothing in the log says so. Callers should be able to name the class as well, as in "user.delete", with as much of the namespace in front as is needed to tell classes apart. Bare names must keep running what they run today. A qualified name that fits several classes equally well should be refused, not guessed. Startup should warn about every action name that several classes share.

The action table is a flat dictionary from a lowercased method name to one MethodInfo. The scan writes `_methods[name] = mi` for every action it accepts, so a second class with the same action name overwrites the first. The comment on the field says as much: the last one scanned wins. Nothing keeps the losing method.

That makes ordinary names awkward. Delete, Save and List are what anyone would call an action, and the table forces them to be unique over every subclass. The registration log does not help either, because it writes the same "Found Action" text with the same bare name for both classes. A reader sees the line twice and has to guess what it means.

Take two classes, Shop.Order and Shop.User, each with a public void Delete() and scanned in that order. Under the present lines the table ends with the single key "delete" pointing at the method reflected from Shop.User. Calling Invoke with "Delete" runs the User version. Calling it with "Order.Delete" lowercases to "order.delete", which is not a key, so the error "Action <Order.Delete> not found" is logged and the result is false. No string reaches the Order version at all.

With the new lookup, "Delete" still finds the key "delete" and still runs the User version. "Order.Delete" misses the flat table, is split at its last dot into owner "order" and action "delete", and is compared with the two classes that offer delete. The full name "shop.order" ends with ".order" and "shop.user" does not, so the Order method runs and the result is true.

The cheapest alternative is to put extra keys such as "order.delete" straight into `_methods`. I decide against it because the field is public and its comment promises keys that are plain method names. Code elsewhere probably could enumerate it, and it would then meet each action several times. A private second table leaves that promise intact. It also keeps a plain overwrite from repeating the same problem one level up, when two namespaces both contain a class called User.

The second table maps a bare action name to a list of methods, one per class, in scan order. A list suits both needs: the lookup walks the few classes that share a name, and the startup report only has to find lists with more than one entry. Matching the end of the namespace-qualified class name means a caller can write "user.delete", "admin.user.delete" or the complete name, and no key has to be stored for each form.

The bare lookup goes first, and it goes through `_methods` exactly as today. This matters for compatibility: a name that resolves now resolves to the same MethodInfo afterwards, including anything that might be placed in the public dictionary from elsewhere. C# method names contain no dots, so a qualified name does not collide with a scanned bare one. The only calls whose outcome changes are dotted names that used to fail.

Ambiguity needs a deliberate answer. Suppose Shop.User and Admin.User both have Delete. The name "user.delete" fits both endings, and picking the last one would be the same silent guess that this work is meant to remove. I prefer to log a warning that the name fits several classes and to treat it as not found, so the caller gets false together with the usual error. "admin.user.delete" then settles it.

There is one trap in matching on endings. A class User in the global namespace has the full name "user", and Admin.User also ends with ".user". If those two simply counted as two matches, the global class could never be addressed, because it has no longer name to fall back on. An exact match on the full name therefore returns at once, ahead of any partial match. The comparison also requires the dot before the owner, so "user" does not match a class called SuperUser.

Inherited actions deserve thought as well. GetMethods returns inherited public methods with the subclass as ReflectedType, and Invoke creates an instance of that ReflectedType. A concrete base class and its subclass therefore both offer the same action, and both belong in the list. This is useful, since it lets a caller choose which class is instantiated. The price is a startup warning for such pairs, which I accept because the bare name really does depend on scan order there.

Within one class, two methods can still fall on the same lowercased name, for example Save and save. The flat table lets the later one win. I follow the same rule in the list by dropping an earlier entry of the same ReflectedType before adding the new one. That keeps the list at one entry per class, so the report does not call a class a rival of itself, and it keeps the last entry equal to what the bare name runs. Nested classes show a plus sign in FullName, which I turn into a dot so that callers only need one separator.

The warnings belong after the scan and its exception handling, not inside the loop. In the loop, three classes sharing a name would produce two partial messages. Afterwards there is one message per name that lists all owners and says which one the bare name runs. Placed there, it also covers whatever was registered before an exception escaped the scan. The existing "Found Action" text stays as it is.

Invoke itself changes little. It lowercases the incoming name once and asks for a method, and everything after a successful lookup works on the same local `mi`. The not-found branch keeps its message and its false result. What remains to be checked is whether the code that derives the action name from a request passes dots through; if it cuts them off, qualified names work only for callers that hand the string over directly.

Tests should pin down the bare name first: with two classes sharing Delete, "delete" still runs the one scanned last. Next, each class should be reachable through its own name in mixed case, and an inherited action should create an instance of the class that was named. An ambiguous class name should return false and run neither action, while a longer name succeeds. A global class should win over a namespaced one of the same name. Finally, inputs such as ".delete", "user." and "nobody.delete" should return false without throwing.

@@ -3,7 +3,8 @@
  * entry assembly for non-abstract Broker subclasses and registers each public, parameterless, void
  * method under its lowercased name. Invoke looks up a name, creates a fresh instance of the
  * registering type and hands it the request and response. It wraps the call in OnLoad and OnUnload
- * unless the method's ActionConfigAttribute turns them off.
+ * unless the method's ActionConfigAttribute turns them off. A name may carry its class, as in
+ * "user.delete", which reaches an action whose bare name is shared by several classes.
  */
 using System.Reflection;
 using g;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// Keyed by lowercase method name across all subclasses. When two classes have actions with the
-    /// same name, the last one scanned wins.
+    /// same name, the last one scanned wins here and the others need a class-qualified name.
     /// </summary>
     public static readonly Dictionary<string, MethodInfo> _methods;
 
+    /// <summary>
+    /// Every action found under a lowercase method name, one per class, in scan order. The last
+    /// entry is the one the bare name runs.
+    /// </summary>
+    private static readonly Dictionary<string, List<MethodInfo>> _candidates;
+
     static Broker()
     {
         _methods = new Dictionary<string, MethodInfo>();
+        _candidates = new Dictionary<string, List<MethodInfo>>();
 
         string filepath = null;
         try
@@ -32,7 +40,7 @@
         catch (Exception exp)
         {
             // Exceptions that escape scan are logged, using the loader's first error when there is
-            // one. Anything already registered stays in the table.
+            // one. Anything already registered stays in both tables and is part of the report below.
             Exception top = exp.GetBaseException();
             if (top is ReflectionTypeLoadException rex)
             {
@@ -46,6 +54,8 @@
                 Logging.Logger.Debug(top.StackTrace);
             }
         }
+
+        reportShared();
 
         void scan(Assembly asm)
         {
@@ -73,7 +83,8 @@
                 if (type.IsSubclassOf(typeof(Broker)) == false) continue;
 
                 // GetMethods also returns inherited public methods. Their ReflectedType is this
-                // subclass, so Invoke creates an instance of the subclass.
+                // subclass, so Invoke creates an instance of the subclass. A concrete base class
+                // and its subclass therefore both count as owners of an inherited action.
                 MethodInfo[] mis = type.GetMethods();
                 foreach (MethodInfo mi in mis)
                 {
@@ -82,12 +93,52 @@
 
                     string name = mi.Name.ToLower();
                     _methods[name] = mi;
+                    addCandidate(name, mi);
                     string text = "Found Action: " + filepath + " " + name;
                     Logging.Logger.Information(text);
                 }
             }
         }
     }
+
+    private static void addCandidate(string name, MethodInfo mi)
+    {
+        if (_candidates.TryGetValue(name, out List<MethodInfo> found) == false)
+        {
+            found = new List<MethodInfo>();
+            _candidates[name] = found;
+        }
+
+        // Within one class the later method wins, which is the rule _methods follows too.
+        found.RemoveAll(m => m.ReflectedType == mi.ReflectedType);
+        found.Add(mi);
+    }
+
+    /// <summary>
+    /// Logs one warning for each action name that more than one class offers.
+    /// </summary>
+    private static void reportShared()
+    {
+        foreach (KeyValuePair<string, List<MethodInfo>> pair in _candidates)
+        {
+            List<MethodInfo> found = pair.Value;
+            if (found.Count < 2) continue;
+
+            string owners = string.Join(", ", found.ConvertAll(m => ownerName(m)));
+            string winner = ownerName(found[found.Count - 1]);
+            Logging.Logger.Warning($"Action <{pair.Key}> is shared by {owners}; the bare name runs {winner}");
+        }
+    }
+
+    /// <summary>
+    /// Lowercase name of the class an action runs on, with its namespace. Nested classes are
+    /// joined with a dot as well.
+    /// </summary>
+    private static string ownerName(MethodInfo mi)
+    {
+        return mi.ReflectedType.FullName.Replace('+', '.').ToLower();
+    }
+
     internal protected virtual void OnLoad()
     {
     }
@@ -109,14 +160,17 @@
         Request = request;
         Response = response;
     }
+    /// <summary>
+    /// Runs the action called <paramref name="method"/>, either a bare action name or one with its
+    /// class in front. Returns false when no single action answers to the name.
+    /// </summary>
     internal static bool Invoke(string method, BrokerRequest request, BrokerResponse response)
     {
         // Lowercasing makes the lookup case-insensitive: "GetUser" and "getuser" reach the same
-        // method.
-        string method1 = method.ToLower();
-        if (_methods.ContainsKey(method1))
-        {
-            MethodInfo mi = _methods[method1];
+        // method, and so do "User.Delete" and "user.delete".
+        MethodInfo mi = find(method.ToLower());
+        if (mi != null)
+        {
             // A new instance is created per call, so the type needs a public parameterless
             // constructor and no state carries over between requests.
             Broker ctr = Activator.CreateInstance(mi.ReflectedType) as Broker;
@@ -149,4 +203,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Finds the action for a lowercase name, or null. The part before the last dot names the
+    /// class, with as much of its namespace as is needed to tell it apart.
+    /// </summary>
+    private static MethodInfo find(string name)
+    {
+        if (_methods.TryGetValue(name, out MethodInfo mi)) return mi;
+
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0) return null;
+
+        string owner = name.Substring(0, dot);
+        string action = name.Substring(dot + 1);
+        if (_candidates.TryGetValue(action, out List<MethodInfo> found) == false) return null;
+
+        MethodInfo match = null;
+        int matches = 0;
+        foreach (MethodInfo item in found)
+        {
+            // A complete class name always wins. Otherwise a class without a namespace could not
+            // be told apart from a namespaced one with the same name.
+            string full = ownerName(item);
+            if (full == owner) return item;
+
+            if (full.EndsWith("." + owner, StringComparison.Ordinal))
+            {
+                match = item;
+                matches++;
+            }
+        }
+
+        if (matches > 1)
+        {
+            Logging.Logger.Warning($"Action <{name}> fits {matches} classes, add more of the namespace");
+            return null;
+        }
+        return match;
+    }
 }
